Several checks in the Python tests pass whether or not the code under test behaves. The custom interpreter is the same path that Bundled mode resolves to, so ignoring the custom path would go unnoticed. The default-environment case compares the resolver with its own answer. The dependency case hides its guarded imports behind names that may be installed or be standard library anyway. The 32-bit check never sees a 64-bit PE file. Each case should be able to fail when the behaviour it describes is broken, on any test machine.

The aim here is to make the existing cases able to catch the faults their comments describe. Today several of them compare against values that would match even if the logic behind them were wrong. None of the current checks should go away. Each one either gains a tighter assertion or has a companion that can tell the right answer from a plausible wrong one.

Start with the interpreter case. After switching to ProjectEnvironment mode, the test only asserts that `Problem` is not null. A resolution whose `IsAvailable` is true but which carries a stray message would still pass. I want the unavailable state pinned down: `IsAvailable` false and `Problem` non-empty. The unavailable-interpreter test already uses that pair as its definition of failure.

Once the venv exists, the test checks `venv.IsAvailable` and then probes the executable. Nothing ties that executable to the project's environment folder or to ProjectEnvironment mode. If the resolver handed back the base interpreter, `HasModuleAsync(..., "json")` would still be true. The `IsVirtualEnvironment` probe would catch that particular mistake, but I also want the mode checked. I want the executable to differ from `TestMachine.Python` and to lie under `project.EnvironmentPath`. I compare both through `Path.GetFullPath` so a relative environment path cannot trip the prefix check. The executable is presumably built by combining the environment path with a bin or Scripts folder, so the prefix should hold as written.

A case missing between the venv step and the custom step is Bundled mode with a project venv on disk. The first assertion runs before any venv exists. A resolver that quietly preferred an existing `.venv` over the bundled runtime would pass everything today. So I switch back to Bundled after creating the venv and expect the same triple as at the start: Bundled, `TestMachine.Python`, true.

The Custom step is the weakest. It sets `CustomInterpreterPath` to `TestMachine.Python`, the same executable Bundled mode produced a few lines earlier. Suppose a resolver in Custom mode returned the base interpreter flagged as not bundled and never read the path. It would give (`TestMachine.Python`, false) and pass. I keep that check and add `custom.Mode` to its tuple. Then I add a second Custom resolution with the venv's Python as the path. The expected triple is Custom, `venv.Executable`, false, and probing it must report a virtual environment. The existing Custom check probes a plain interpreter and expects false, so the probe now has to answer both ways inside one test. I considered building a separate copy of an interpreter for this, but the venv already exists and its path is unmistakable, so reusing it costs nothing.

The default-environment case has a similar hole. It asserts that `resolved.Executable` equals `interpreters.DefaultEnvironmentPython()`, and both come from the same resolver. If `DefaultEnvironmentPython()` pointed back at the base Python and Bundled mode returned that, the tuple would still match. The `debugpy` check would also pass, because the base Python presumably has it. The comment claims that the environment is used once it exists, but nothing shows it. I add checks that the executable is not `TestMachine.Python`, that it lies under the `shared` folder, and that the mode is still Bundled. Probing it must also report a virtual environment.

The `debugpy` check then means what its comment says. The environment was created with `pip: false`, so nothing was installed into it. A module it can import must come from the base installation through the third argument, `true`, which is presumably the system-site-packages switch.

The dependency case is different. The logic under test is the import scanner, and the fixture decides whether its exclusions are visible at all. The try/except guard wraps `import ujson`. If ujson happens to be installed on the test machine, it would not be reported missing even if the scanner ignored the guard, so the exclusion proves nothing there. The `if False` block imports `winreg`, which is part of the standard library on Windows and is probably on the scanner's standard-library list everywhere. Its absence from the result says nothing about the `if False` handling.

I rename both to packages that cannot exist, `pyeditor_optional` and `pyeditor_unreachable`, following the `pyeditor_absent` convention the test already uses. The assignment in the except branch changes to match. Now the only thing that can keep them out of the expected `["pyeditor_absent", "scikit-learn"]` is the guard handling itself. Today a scanner that ignored `if False` would still produce that list on Windows. With the new fixture it would produce a list containing `pyeditor_unreachable`, and the assertion fails. The same list is used for `plan.Packages`, so the plan gets the same sharpening for free. The comment above the assertion has to explain why the names are invented. Otherwise a later maintainer might "fix" them back to real packages.

The relative import `from . import sibling` already uses a name nothing installs. The local `helper` import works against the file the test writes. Neither needs to change.

The 32-bit Windows case builds a minimal i386 PE header and checks that it is recognised. The only negative is `TestMachine.Python`. On Linux or macOS that file is not a PE image at all and has no "MZ". An implementation that checked only "MZ" and the "PE\0\0" signature and ignored the machine field would pass every assertion there. On a 64-bit Windows machine the existing negative does exercise the machine field, but the test should not depend on where it runs.

I add two files derived from the same header by cloning it. One has the machine field set to the x64 value 0x8664, written little-endian as 0x64, 0x86 at offsets 0x44 and 0x45. The other keeps the i386 machine bytes but clears the four signature bytes at 0x40. Both must be rejected. The second shows that the signature at the offset stored at 0x3C is really consulted, not just the bytes where a machine type would sit.

I considered a truncated file as well. How `IsWin32Interpreter` treats reads past the end is not something I can pin down from here, and a header with a blanked signature keeps the file full length. I avoid new assumptions about exceptions.

A few details matter. `Clone` keeps the original header untouched, so the positive case still sees exactly the bytes its comment describes. `AsSpan(0x40, 4).Clear()` zeroes only the signature. The variable for the unsigned file gets a neutral name. The requirement-name normalisation assertion stays exactly as it is, since it already distinguishes casing and separators and preserves input order. Nothing outside the tests changes, and no expected value in an existing assertion becomes weaker. Each either stays or gains a field.

@@ -28,14 +28,22 @@
         Assert.Equal((InterpreterMode.Bundled, TestMachine.Python, true), (bundled.Mode, bundled.Executable, bundled.UsesBundledRuntime));
 
         project.State.InterpreterMode = InterpreterMode.ProjectEnvironment;
-        // ProjectEnvironment mode reports a Problem until the venv has been created.
-        Assert.NotNull(interpreters.Resolve(project).Problem);
+        // ProjectEnvironment mode is unavailable and reports a Problem until the venv has been
+        // created.
+        var missing = interpreters.Resolve(project);
+        Assert.False(missing.IsAvailable);
+        Assert.False(string.IsNullOrEmpty(missing.Problem));
         // Creating the venv with pip set to false leaves pip out, which the check below depends
         // on.
         var created = await VirtualEnvironmentManager.CreateAsync(interpreters.BaseInterpreter()!, project.EnvironmentPath, pip: false);
         Assert.True(created.Succeeded, created.CombinedOutput);
         var venv = interpreters.Resolve(project);
         Assert.True(venv.IsAvailable, venv.Problem);
+        // The venv's Python lives inside the project's environment folder, not at the base
+        // interpreter it was created from.
+        Assert.Equal(InterpreterMode.ProjectEnvironment, venv.Mode);
+        Assert.NotEqual(TestMachine.Python, venv.Executable);
+        Assert.StartsWith(Path.GetFullPath(project.EnvironmentPath), Path.GetFullPath(venv.Executable!));
         var info = await EnvironmentProbe.ProbeAsync(venv.Executable!);
         // The venv must report the same version as its base Python.
         Assert.Equal((await ProjectPythonRequirement.ProbeVersionAsync(TestMachine.Python), "CPython", true),
@@ -43,12 +51,25 @@
         Assert.True(await EnvironmentProbe.HasModuleAsync(venv.Executable!, "json"));
         Assert.False(await EnvironmentProbe.HasModuleAsync(venv.Executable!, "pip"));
 
+        // With the venv now on disk, Bundled mode still runs the bundled Python rather than the
+        // project's environment.
+        project.State.InterpreterMode = InterpreterMode.Bundled;
+        var bundledAgain = interpreters.Resolve(project);
+        Assert.Equal((InterpreterMode.Bundled, TestMachine.Python, true), (bundledAgain.Mode, bundledAgain.Executable, bundledAgain.UsesBundledRuntime));
+
         project.State.InterpreterMode = InterpreterMode.Custom;
         project.State.CustomInterpreterPath = TestMachine.Python;
         var custom = interpreters.Resolve(project);
-        Assert.Equal((TestMachine.Python, false), (custom.Executable, custom.UsesBundledRuntime));
+        Assert.Equal((InterpreterMode.Custom, TestMachine.Python, false), (custom.Mode, custom.Executable, custom.UsesBundledRuntime));
         // A plain interpreter chosen as Custom is not a virtual environment.
         Assert.False((await EnvironmentProbe.ProbeAsync(custom.Executable!))!.IsVirtualEnvironment);
+
+        // The path above is also what Bundled mode resolves to, so a resolver that ignored the
+        // custom path could still pass it. The venv's Python as the custom path tells them apart.
+        project.State.CustomInterpreterPath = venv.Executable!;
+        var customVenv = interpreters.Resolve(project);
+        Assert.Equal((InterpreterMode.Custom, venv.Executable, false), (customVenv.Mode, customVenv.Executable, customVenv.UsesBundledRuntime));
+        Assert.True((await EnvironmentProbe.ProbeAsync(customVenv.Executable!))!.IsVirtualEnvironment);
     }
 
     [Fact]
@@ -62,17 +83,20 @@
             from sklearn import svm
             import pyeditor_absent.part
             try:
-                import ujson
+                import pyeditor_optional
             except ImportError:
-                ujson = None
+                pyeditor_optional = None
             if False:
-                import winreg
+                import pyeditor_unreachable
             from . import sibling
             """);
 
         // The assertion leaves out the standard library, the local helper, the import guarded by
-        // try/except, the one under if False and the relative import. sklearn maps to
-        // scikit-learn, and pyeditor_absent.part counts as its top-level name.
+        // try/except, the one under if False and the relative import. The guarded and unreachable
+        // imports name packages that exist nowhere, so only the guards themselves can keep them
+        // out: a real package might be installed on the test machine, and a module such as winreg
+        // is standard library on Windows. sklearn maps to scikit-learn, and pyeditor_absent.part
+        // counts as its top-level name.
         Assert.Equal(["pyeditor_absent", "scikit-learn"], await ProjectDependencies.MissingAsync(folder.Path, TestMachine.Python));
         var plan = await ProjectDependencies.PlanAsync(folder.Path, TestMachine.Python);
         Assert.Empty(plan.RequirementFiles);
@@ -98,6 +122,12 @@
         // The executable becomes the default environment's Python, yet UsesBundledRuntime stays
         // true.
         Assert.Equal((interpreters.DefaultEnvironmentPython(), true), (resolved.Executable, resolved.UsesBundledRuntime));
+        // Both sides above come from the resolver, so they would also agree if it pointed back at
+        // the base Python. The executable must lie inside the new environment and run as a venv.
+        Assert.Equal(InterpreterMode.Bundled, resolved.Mode);
+        Assert.NotEqual(TestMachine.Python, resolved.Executable);
+        Assert.StartsWith(Path.GetFullPath(shared), Path.GetFullPath(resolved.Executable!));
+        Assert.True((await EnvironmentProbe.ProbeAsync(resolved.Executable!))!.IsVirtualEnvironment);
         // debugpy being importable from the new environment shows that the bundled packages are
         // still visible.
         Assert.True(await EnvironmentProbe.HasModuleAsync(resolved.Executable!, "debugpy"));
@@ -130,11 +160,24 @@
         "PE\0\0"u8.CopyTo(header.AsSpan(0x40)); header[0x44] = 0x4C; header[0x45] = 0x01;
         var win32 = Path.Combine(folder.Path, "python.exe");
         File.WriteAllBytes(win32, header);
+        // The same header with the x64 machine type 0x8664 must not count, which shows that the
+        // machine field is read and not only the signature.
+        var x64Header = (byte[])header.Clone();
+        x64Header[0x44] = 0x64; x64Header[0x45] = 0x86;
+        var x64 = Path.Combine(folder.Path, "python-x64.exe");
+        File.WriteAllBytes(x64, x64Header);
+        // Keeping the i386 machine type but blanking the "PE\0\0" signature must not count either.
+        var noSignatureHeader = (byte[])header.Clone();
+        noSignatureHeader.AsSpan(0x40, 4).Clear();
+        var noSignature = Path.Combine(folder.Path, "python-nosig.exe");
+        File.WriteAllBytes(noSignature, noSignatureHeader);
 
         // Names match after normalising, so Scikit_Learn>=1.4 is caught. Matching strings come
         // back unchanged and in their input order.
         Assert.Equal(["Scikit_Learn>=1.4", "pandas"], Win32Wheels.UnavailableIn(["Scikit_Learn>=1.4", "numpy", "pandas", "requests[socks]"]));
         Assert.True(Win32Wheels.IsWin32Interpreter(win32));
+        Assert.False(Win32Wheels.IsWin32Interpreter(x64));
+        Assert.False(Win32Wheels.IsWin32Interpreter(noSignature));
         // The test machine's own Python is not read as a 32-bit Windows executable.
         Assert.False(Win32Wheels.IsWin32Interpreter(TestMachine.Python));
     }
